When a primitive is small on screen, or the mimic is zoomed out, its designer handles crowd together and their hit areas overlap. Clicking one handle can then grab a neighbour, so the wrong corner or side is dragged. The hit test should pick the handle closest to the clicked point. Clicks that reach only one handle, or none, must give the same result as today.

HitTestHandles walks the handles of the current edit mode and returns at the first one whose Id is valid and whose Contains accepts the point. That is correct only while at most one handle can accept a given point. The tolerance passed to Contains is Defines.HandleSize divided by the zoom, so in the primitive's own coordinates it grows as the user zooms out, while the distances between the handles stay the same. Once the hit areas overlap, the winner is decided by the position in the list and not by where the user clicked.

Take a handle with Id 0 at (0, 0), listed before a handle with Id 4 at (4, 4), and a tolerance wide enough for both to accept the point (4, 3). Today the loop reaches Id 0 first and returns it, although the click is almost on top of the other handle. With the nearest handle chosen, the squared distances are 25 for Id 0 and 1 for Id 4, so Id 4 is returned. If the handles lie far enough apart that only Id 4 accepts the point, both versions return Id 4.

I considered shrinking the tolerance or walking the list backwards. A smaller tolerance would make every handle harder to grab, including those on large primitives where nothing is wrong. Reversing the order would only move the mistake to the opposite handles. Comparing distances solves the actual ambiguity, and Contains still decides whether a handle is hit at all. No point starts or stops being a hit; only the choice between several accepting handles changes. The selection goes into a small private helper, so HitTestHandles keeps its signature and only fills in the result.

Some handles can share exactly the same position, for example when a primitive has no width. Their distances are then equal, and I use a strict comparison so that the first handle in the list keeps winning, as it does now. The same rule covers a point midway between two handles: (2, 2) in the example above still gives Id 0. Handles with Defines.InvalidHandleId must stay excluded before any distance is compared, otherwise one of them could hide a valid neighbour. When nothing accepts the point, the helper returns null and the caller gets the empty result. Squared distances are enough for the comparison, so no square root is needed.

The mapping from edit mode to PrimitiveElements stays as it is, so form, rotate and scale handles all gain the same behaviour. Figures.cs has an override of HitTestHandles that falls back to this base method when its own result is empty; that call keeps working and benefits only in the fallback. Whether the override has a similar ambiguity of its own still has to be checked separately. A test should pin down the overlapping case, the tie, the skipped invalid Id, and a miss that returns an empty result.

@@ -361,6 +361,29 @@
 			}
 		}
 
+		/// <summary>The handle closest to a point among those that contain it: the first one on a tie, null when there is none.</summary>
+		private static Handle FindNearestHandle(HandleList handles, PointF ptLocal, float size)
+		{
+			Handle nearest = null;
+			float nearestDistance = 0;
+			foreach (Handle handle in handles)
+			{
+				if (handle.Id == Defines.InvalidHandleId || !handle.Contains(ptLocal, size))
+				{
+					continue;
+				}
+				float dx = ptLocal.X - handle.X;
+				float dy = ptLocal.Y - handle.Y;
+				float distance = dx * dx + dy * dy;
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = handle;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
 		/// <summary>Moves the form handle <paramref name="handleId"/> to a point of the primitive; true when the form changed.</summary>
 		protected virtual bool SetEditFormHandle(int handleId, PointF ptLocal)
 		{
@@ -409,16 +432,13 @@
 		{
 			float size = Defines.HandleSize / (fZoom == 0 ? 1 : fZoom);
 			HitTestInfo ht = HitTestInfo.Empty;
-			foreach (Handle handle in GetHandles(nEditMode))
-			{
-				if (handle.Id != Defines.InvalidHandleId && handle.Contains(ptLocal, size))
-				{
-					ht.Primitive = m_oPrimitive;
-					ht.HandleId = handle.Id;
-					ht.Element = nEditMode == EditModes.FormEditMode ? PrimitiveElements.EditFormHandle :
-						nEditMode == EditModes.RotateEditMode ? PrimitiveElements.RotateHandle : PrimitiveElements.ScaleHandle;
-					return ht;
-				}
+			Handle handle = FindNearestHandle(GetHandles(nEditMode), ptLocal, size);
+			if (handle != null)
+			{
+				ht.Primitive = m_oPrimitive;
+				ht.HandleId = handle.Id;
+				ht.Element = nEditMode == EditModes.FormEditMode ? PrimitiveElements.EditFormHandle :
+					nEditMode == EditModes.RotateEditMode ? PrimitiveElements.RotateHandle : PrimitiveElements.ScaleHandle;
 			}
 			return ht;
 		}
